The black market tips leave the player to do the arithmetic. When goods are dragged out for sale, the prompt gives only one sum, so for a stack nobody can see what a single piece fetches or how many pieces are about to go. When a purchase fails for lack of money, the tip only says that the money is short, not by how much. For stacks, both sale prompts should also give the unit price and the count. The refusal should state the price and the missing amount. Prompts for single pieces should read as they do today.

The sale prompt is built in three places that all follow one pattern. On WILL the tip asks whether to sell for `sellingRate * total`, and in the MOVED handling the same sum appears again, once in the confirming wording when the drag leaves the grid editor and once in the asking wording when it comes back. Each time only the product and the name reach the player. The two factors are right there in the expression and are thrown away.

That matters because selling works on whatever is selected, and `total` is probably the number of pieces in the stack. Take goods named 药水 with a `sellingRate` of 20 and a `total` of 3. The present line gives 你要以60出售药水?, which reads exactly like an offer of 60 for one piece. With the new text it becomes 你要以60出售药水(每个20，共3个)?, and once the drag is outside the grid editor it becomes 确定以60出售药水(每个20，共3个)!. The player sees that three pieces are leaving before letting go.

The refusal on the buying side has the same gap. `checkCondition` shows one fixed sentence whenever `enoughMoneyToBuyItem` returns false, although that check has just compared `item.price` with the actor's money in the item's currency. For a price of 500 and 380 in hand, the tip today is 你的钱不够啊，骚年 and nothing more. I want it to go on with 需要500，还差120, so the player knows whether selling one thing would close the gap. The old opening stays, so the tone of the tip is kept.

For the sale prompts I prefer one private helper that takes the goods and a flag for the confirming wording, rather than lengthening three format strings by hand. The asking sentence already exists twice, and a drag that goes out and back shows both copies in turn; if they ever differed, the bracket would appear and vanish during one drag. The helper keeps the sum as `sellingRate * total`, so the amount quoted does not move, and the remark explaining that product belongs beside it instead of in the WILL case.

I add the bracket only when `total` is greater than 1. For a single piece the unit price equals the sum, and 每个20，共1个 would be noise in a tip that is read in the middle of a drag. With a `total` of 1 the detail is an empty string and the sentence comes out character for character as now. The conditions that decide when a MOVED tip is rewritten stay untouched, so the tip still changes only when the confirm state flips.

The refusal needs care with a missing item. `enoughMoneyToBuyItem` returns false for null as well, and today that path safely shows the fixed sentence. If the new text read `item.price` without looking, it would throw there. So the helper returns the old sentence when there is no item, and computes figures otherwise. In that second case the check has already found the price above the money held, so the difference is positive, and equal amounts never reach the tip because the comparison is `<=`. The money is read with `item.currencyType`, the same call the check makes, so the shortfall is in the currency that was found wanting.

Both helpers can be private, as nothing outside this scene needs them. The warehouse scene tests whether it is a `BlackMarketScene` when it opens the goods panel, and that has nothing to do with these texts. What still has to be checked is the tip label itself: the lines get longer, and if it uses a bitmap font, the characters for 每个, 共, 需要 and 还差 must be in it.

A test should pin the sale prompt for a total of 1 and of 3 in both wordings, including a drag that leaves the grid editor and returns, where the asking text must match the one shown at the start. For buying, it should cover 380 against a price of 500, expecting a shortfall of 120, money equal to the price, where no shortage tip appears, and no selected item, where the plain sentence remains and `checkCondition` still returns false.

@@ -102,9 +102,8 @@
 	{
 		switch (action) {
 		case IDelegate.ACTION.WILL:
-			// The quoted sale price is sellingRate × total for the selected goods.
 			selectedThing = context [0] as Goods;
-			showTip (String.Format ("你要以{0}出售{1}?", selectedThing.sellingRate * selectedThing.total, selectedThing.name), true);
+			showTip (sellTip (selectedThing, false), true);
 			break;
 		case IDelegate.ACTION.CANCEL:
 			selectedThing = null;
@@ -119,12 +118,12 @@
 				if (null != selectedThing) {
 					if (!gridEditor.gameObject.containsPoint (touchPoint)) {
 						if (!confirmTheAction) {
-							showTip (String.Format ("确定以{0}出售{1}!", selectedThing.sellingRate * selectedThing.total, selectedThing.name), true);
+							showTip (sellTip (selectedThing, true), true);
 						}
 						confirmTheAction = true;
 					} else {
 						if (confirmTheAction) {
-							showTip (String.Format ("你要以{0}出售{1}?", selectedThing.sellingRate * selectedThing.total, selectedThing.name), true);
+							showTip (sellTip (selectedThing, false), true);
 						}
 						confirmTheAction = false;
 					}
@@ -155,6 +154,18 @@
 		}
 	}
 	
+	private string sellTip (Goods item, bool confirming)
+	{
+		// The quoted sale price is sellingRate × total. For a stack the unit price and the count
+		// follow the name, so that the player sees how the sum comes about.
+		string detail = "";
+		if (item.total > 1) {
+			detail = String.Format ("(每个{0}，共{1}个)", item.sellingRate, item.total);
+		}
+		string format = confirming ? "确定以{0}出售{1}{2}!" : "你要以{0}出售{1}{2}?";
+		return String.Format (format, item.sellingRate * item.total, item.name, detail);
+	}
+	
 	private bool enoughMoneyToBuyItem (Goods item)
 	{
 		// A null item counts as unaffordable. The price is compared with the actor's money in the
@@ -162,10 +173,22 @@
 		return null != item && item.price <= Director.Instance.Center.actor.money (item.currencyType);
 	}
 
+	private string notEnoughMoneyTip (Goods item)
+	{
+		// Without an item there are no figures to give.
+		if (null == item) {
+			return "你的钱不够啊，骚年";
+		}
+		
+		// Price and shortfall are both in the item's own currency.
+		return String.Format ("你的钱不够啊，骚年，需要{0}，还差{1}", item.price,
+			item.price - Director.Instance.Center.actor.money (item.currencyType));
+	}
+
 	public override bool checkCondition ()
 	{
 		if (!enoughMoneyToBuyItem (selectedThing)) {
-			showTip ("你的钱不够啊，骚年", true); 
+			showTip (notEnoughMoneyTip (selectedThing), true); 
 			return false;
 		}
 
